A banner's refresh interval is meant to be time spent on screen, but today it is wall-clock time that restarts whenever the banner is interrupted. Every time a modal ad closes, or the banner comes back on screen, the installed ad is thrown away and a fresh one is requested at once, even if it was only hidden for a moment. After an app pause the timer starts a whole new interval, so time already earned is lost. The banner should refresh only once the current ad has spent its full interval on screen, counting across these interruptions.

Today the refresh runs on one `System.Timers.Timer`. `RescheduleRefreshTimer` sets its interval to `refreshInterval * 1000` each time it runs, so every schedule restarts the full interval. It is called from `UpdateViewOnScreen` on every change of visibility, from `AdReady`, and on resume in `HandleOnApplicationPauseEvent`. When the banner comes back on screen with an adapter installed, `UpdateViewOnScreen` also calls `RequestFreshAd()` straight away. The comment there says so: "Coming back on screen with an ad already installed asks for a fresh one."

That means any short interruption costs the current ad. `AnyAdapterWillShowModal` and `AnyAdapterDidHideModal` react to modal notifications from any adapter and switch `allowViewOnScreen` off and on. So an interstitial from some other ad point hides the banner, and when the interstitial closes the banner is replaced at once. Take an interval of 60 seconds and an ad that has been visible for 45 seconds when a modal opens for 10 seconds. Today the close of the modal triggers `RequestFreshAd()` and a new 60 second timer. The ad never reached its interval, yet it is dropped. Pausing has the opposite problem. The pause branch detaches the handler, and resume calls `RescheduleRefreshTimer`, which starts a full new interval. An ad paused at 50 seconds therefore has to sit on screen for another 60 seconds after resume.

The fix is to track how long the current ad has actually been on screen. Three fields do this. `displayedSeconds` holds the seconds counted so far. `onScreenSince` holds the `DateTime.UtcNow` at which the current visible stretch began. `displayClockRunning` says whether that stretch is still being timed. A new `appPaused` flag records the pause state, which the class does not track today. `StartDisplayClock` starts timing only when `viewOnScreen` is true and the app is not paused. `StopDisplayClock` adds the running stretch into `displayedSeconds`. `ResetDisplayClock` clears the count for a new ad and restarts timing if the banner is visible. `RemainingDisplaySeconds` returns `refreshInterval` minus the time counted so far, including any running stretch.

I use `DateTime.UtcNow` rather than adding a `Stopwatch`. The file already uses `System`, and the precision needed is whole seconds against a 60 second default. The UTC clock also avoids jumps when the local time zone or daylight saving changes. Measuring time another way would not fix the real problem, though. The real problem is that nothing carries the earned time across interruptions, and a counter that is paused and resumed fixes exactly that.

Scheduling now uses the remaining time, not the whole interval. `RescheduleRefreshTimer` first calls a new `CancelRefreshTimer`. That method stops the timer, detaches the handler and clears `refreshScheduled`. The old code only detached the handler and left the timer running. It then schedules `Math.Max(RemainingDisplaySeconds(), MinRefreshDelaySeconds)` seconds, with `MinRefreshDelaySeconds` set to 0.1. The lower bound is needed because `Timer.Interval` must be positive, and remaining time can be zero or negative when an ad already owes a refresh. The guard changes from `viewOnScreen && allowViewOnScreen` to `viewOnScreen && !appPaused`. `viewOnScreen` is already `visible && allowViewOnScreen`, so the old second term added nothing. The new term stops a timer from being armed while the app is paused.

The logic in `UpdateViewOnScreen` is split by direction. When the banner leaves the screen, the clock stops and the timer is cancelled, so time off screen is not counted. When it comes back, the clock restarts. A fresh ad is requested only if an adapter is installed and `RemainingDisplaySeconds()` is at or below zero. In that case the clock is reset first, so that a load that fails is retried after a full interval instead of at once. Either way `RescheduleRefreshTimer` follows, as it did before. Back to the 45 second example: with the new code the modal closes, remaining time is 15 seconds, no request is made, and the timer is set for 15 seconds.

For `refreshInterval <= 0`, which the settings comment says turns auto refresh off, `RemainingDisplaySeconds` returns 0. The on-screen return then still asks for a fresh ad, just as it does today. `RescheduleRefreshTimer` still arms nothing, because its guard requires `refreshInterval > 0`. So apps that turn auto refresh off see the same behaviour as before.

The pause branch sets `appPaused`, stops the clock and calls `CancelRefreshTimer` under the same verbose log line. The resume branch clears the flag, restarts the clock and reschedules. For an ad paused at 50 seconds, resume now arms a 10 second timer instead of a 60 second one. If an ad was paused right at its limit, the 0.1 second floor makes the refresh happen almost at once after resume.

Stale ticks need care. The old pause comment claims that detaching the handler makes a pending tick do nothing. But `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. A tick that has already been dispatched can still call `RefreshTimerFired` after the handler has been removed. The tick then queues work onto the main thread through `ThreadingUtil`, and that work used to call `RequestFreshAd` without any check. I am moving that decision into a new `OnRefreshDue` method that runs on the main thread.

`OnRefreshDue` ignores the tick if `refreshScheduled` is false, if the banner is off screen, or if the app is paused. If the ad is still owed more than `RefreshToleranceSeconds` (0.25 seconds) of screen time, it reschedules instead of refreshing. A stale tick from an older schedule that arrives while a newer one is armed therefore only re-arms the same remaining time. Otherwise it cancels the timer and calls `RequestFreshAd`. The tolerance exists because a timer can fire a few milliseconds before the clock arithmetic says the interval has passed. Without it, a tick that is due could be rescheduled by a fraction of a second for no reason. Checking screen time, rather than tagging each schedule with a generation number, keeps the test tied to what the class actually cares about.

A tick still does not arm a fallback timer, which matches today's behaviour: "the next refresh is scheduled when the next ad is ready". `AdReady` now calls `ResetDisplayClock()` before `RescheduleRefreshTimer()`, so every newly displayed ad starts its own interval from zero. The early return for an adapter that refreshed itself is unchanged and does not touch the clock.

Thread confinement holds. `displayedSeconds`, `appPaused` and `refreshScheduled` are read and written only from the main thread. That covers visibility changes, notifications, pause events, `AdReady` and `OnRefreshDue`. The timer thread only logs and hands off to the main thread. The class comment is updated to say that the interval counts time on screen.

Callers see a few differences. `SetViewOnScreen(true)` after a short hide no longer replaces the ad at once. Modal closes no longer force a refresh before the interval is up. Resume from pause honours the remaining time. `GetViewOnScreen`, the constructor that `AdManager.GetBannerAdPoint` calls, and the `HandleOnApplicationPauseEvent` signature all stay the same.

Tests should cover these cases:
- Visible for part of the interval, hidden, shown again: no request, and a timer for the remainder.
- Hidden past the interval and then shown: exactly one request.
- Pause and resume: the resumed timer uses the remaining time.
- A tick delivered after pause or after the banner went off screen: ignored.
- `refreshInterval` of 0: coming back on screen still asks for a fresh ad, and no timer is armed.

@@ -7,8 +7,8 @@
 namespace Rebar.Sauron
 {
 	/// <summary>
-	/// Banner ad point that refreshes its ad on a timer while its view is on screen and no modal ad
-	/// is showing.
+	/// Banner ad point that refreshes its ad once the ad has spent its refresh interval on screen.
+	/// Time counts only while the view is on screen, no modal ad is showing and the app is not paused.
 	/// </summary>
 	public class BannerAdPoint : AdPoint
 	{
@@ -17,6 +17,16 @@
 		bool allowViewOnScreen;
 		bool viewOnScreen;
 		bool refreshScheduled;
+		bool appPaused;
+		// Seconds the current ad has spent on screen, not counting the stretch that has run since
+		// onScreenSince while displayClockRunning is true.
+		double displayedSeconds;
+		DateTime onScreenSince;
+		bool displayClockRunning;
+		// Shortest timer we arm, since an ad may already owe its refresh when scheduled.
+		const double MinRefreshDelaySeconds = 0.1;
+		// A tick this close to the end of the interval counts as due.
+		const double RefreshToleranceSeconds = 0.25;
 		int adAlignment;
 		float refreshInterval;
 		int maxBannerWidth;
@@ -79,16 +89,18 @@
 
 		void RescheduleRefreshTimer()
 		{
-			// Detaching the old handler keeps a reschedule from firing the refresh twice.
-			if (refreshScheduled)
-				refreshTimer.Elapsed -= OnRefreshTimerElapsed;
+			// Cancelling the old schedule keeps a reschedule from firing the refresh twice.
+			CancelRefreshTimer();
 			
-			if (refreshInterval > 0 && viewOnScreen && allowViewOnScreen)
-			{
-				Sauron.Instance.LogVerbose ("Scheduling autorefresh in "+refreshInterval+" seconds");
+			// viewOnScreen already includes allowViewOnScreen.
+			if (refreshInterval > 0 && viewOnScreen && !appPaused)
+			{
+				// Only the on-screen time the current ad is still owed.
+				double delay = Math.Max(RemainingDisplaySeconds(), MinRefreshDelaySeconds);
+				Sauron.Instance.LogVerbose ("Scheduling autorefresh in "+delay+" seconds");
 				refreshScheduled = true;
 				// Seconds to milliseconds: 60 gives 60000.
-				refreshTimer.Interval = refreshInterval * 1000;
+				refreshTimer.Interval = delay * 1000;
 				// One-shot; the next refresh is scheduled when the next ad is ready.
 				refreshTimer.AutoReset = false;
 				refreshTimer.Elapsed += OnRefreshTimerElapsed;
@@ -101,6 +113,49 @@
 			RefreshTimerFired();
 		}
 
+		void CancelRefreshTimer()
+		{
+			if (!refreshScheduled)
+				return;
+			refreshScheduled = false;
+			refreshTimer.Stop();
+			refreshTimer.Elapsed -= OnRefreshTimerElapsed;
+		}
+
+		void StartDisplayClock()
+		{
+			if (displayClockRunning || !viewOnScreen || appPaused)
+				return;
+			onScreenSince = DateTime.UtcNow;
+			displayClockRunning = true;
+		}
+
+		void StopDisplayClock()
+		{
+			if (!displayClockRunning)
+				return;
+			displayedSeconds += (DateTime.UtcNow - onScreenSince).TotalSeconds;
+			displayClockRunning = false;
+		}
+
+		void ResetDisplayClock()
+		{
+			displayClockRunning = false;
+			displayedSeconds = 0;
+			StartDisplayClock();
+		}
+
+		double RemainingDisplaySeconds()
+		{
+			// With auto refresh off the ad is never owed more time.
+			if (refreshInterval <= 0)
+				return 0;
+			double shown = displayedSeconds;
+			if (displayClockRunning)
+				shown += (DateTime.UtcNow - onScreenSince).TotalSeconds;
+			return refreshInterval - shown;
+		}
+
 		void UpdateViewOnScreen()
 		{
 			// The banner counts as on screen only when the app has shown it and no modal is up.
@@ -110,9 +165,22 @@
 				viewOnScreen = viewOnScreenNow;
 				if (currentAdapter != null)
 					((BannerAdAdapter)currentAdapter).UpdateViewOnScreen(viewOnScreen);
-				// Coming back on screen with an ad already installed asks for a fresh one.
-				if (viewOnScreenNow && currentAdapter != null)
+				if (!viewOnScreen)
+				{
+					// Time off screen does not count towards the current ad's refresh interval.
+					StopDisplayClock();
+					CancelRefreshTimer();
+					return;
+				}
+				StartDisplayClock();
+				// Coming back on screen asks for a fresh ad only once the installed ad has had its
+				// full interval on screen; otherwise the refresh waits for the time still owed.
+				if (currentAdapter != null && RemainingDisplaySeconds() <= 0)
+				{
+					// A new interval starts so a failed load is retried after a full interval.
+					ResetDisplayClock();
 					RequestFreshAd();
+				}
 				RescheduleRefreshTimer();
 			}
 		}
@@ -136,24 +204,45 @@
 		void RefreshTimerFired()
 		{
 			Sauron.Instance.LogVerbose("Refresh timer fired");
-			ThreadingUtil.Instance.RunOnUnityMainThread(()=>{RequestFreshAd();}, 0);
+			ThreadingUtil.Instance.RunOnUnityMainThread(()=>{OnRefreshDue();}, 0);
+		}
+
+		void OnRefreshDue()
+		{
+			// A tick can arrive after the banner left the screen or the app paused, because the
+			// timer raises it on another thread; such ticks are stale.
+			if (!refreshScheduled || !viewOnScreen || appPaused)
+			{
+				Sauron.Instance.LogVerbose("Ignoring stale refresh timer.");
+				return;
+			}
+			if (RemainingDisplaySeconds() > RefreshToleranceSeconds)
+			{
+				RescheduleRefreshTimer();
+				return;
+			}
+			CancelRefreshTimer();
+			RequestFreshAd();
 		}
 		
 		internal override void HandleOnApplicationPauseEvent(bool paused)
 		{
 			if (paused)
 			{
-				// Detaching the handler makes a pending tick do nothing; resuming schedules a full
-				// new interval.
+				// Time spent paused does not count towards the refresh interval; resuming
+				// schedules only the on-screen time the current ad is still owed.
+				appPaused = true;
+				StopDisplayClock();
 				if (refreshScheduled)
 				{
 					Sauron.Instance.LogVerbose("Canceling refresh timer.");
-					refreshScheduled = false;
-					refreshTimer.Elapsed -= OnRefreshTimerElapsed;
+					CancelRefreshTimer();
 				}
 			}
 			else
 			{
+				appPaused = false;
+				StartDisplayClock();
 				RescheduleRefreshTimer();
 			}
 			base.HandleOnApplicationPauseEvent(paused);
@@ -182,6 +271,8 @@
 			
 			// Runs after base.AdReady so CurrentAdCategory reads the newly current adapter.
 			RebarAnalyticsEvents.AdDisplayed(this, adapter.Type, CurrentAdCategory);
+			// The new ad starts its own interval, counted only while it is on screen.
+			ResetDisplayClock();
 			RescheduleRefreshTimer();
 		}
 
